IsRemoteSession decides on the Windows remote-session metric alone. Windows leaves that metric unset in some genuine remote desktop sessions, notably those whose display is drawn through a virtual GPU, so the environment facts describe such a workstation as a local one. Anyone reading them to explain slow painting or odd scaling is then pointed the wrong way.

A session reached over a remote protocol should be reported as remote even when the metric says otherwise. Console sessions must still come out as local, and a workstation that cannot supply the extra information should get the same answer as today.

IsRemoteSession is a one-line member that returns SystemInformation.TerminalServerSession. That property wraps the system metric for remote sessions, a plain yes or no with no second opinion behind it. Whatever the metric says becomes the reported fact.

The metric is not a reliable no. Microsoft's guidance for Windows 8 and later warns that a remote desktop session using virtual GPU acceleration is identified by it as local. A yes can be trusted, but a no covers two situations: a user at the physical console, and a remote user whose session looks like a local display. The present member cannot tell them apart, and for a probe whose job is to state facts about the workstation that is a wrong fact, not a missing one.

So I keep the metric as the first question and, only when it says no, ask the terminal services API which protocol the current session is connected with. WTSQuerySessionInformation has an information class for this, number 16, which answers with a USHORT: 0 for the console, 2 for RDP, and 1 kept for legacy protocols. I treat anything other than 0 as remote, because the question is whether the user sits at the console, not which product carries the picture. Asking the metric first also means that every session reported as remote now stays remote without the extra call.

The guidance offers another route: compare the process's session id with the GlassSessionId registry value and call the session remote when they differ. The class already reads registry values, so it is tempting. I decide against it because of fast user switching. A local user whose session has been switched away no longer owns the glass session, so the ids differ and a purely local session would be called remote. The protocol describes the session itself, so it should not depend on who holds the console at that moment. It also spares me a dependency on a registry value being present.

Of three inputs, one shows the difference. In an RDP session drawn through a virtual GPU, the metric is false and the protocol is 2. The present line returns false; the new member goes past the metric, compares 2 with ConsoleProtocol and returns true. At the physical console the metric is false and the protocol is 0, so both versions return false. In an ordinary RDP session the metric is true, and both return true, the new one before it touches the terminal services API at all.

Failure needs a deliberate answer. The query can return false, it can hand back fewer bytes than a USHORT, or wtsapi32.dll or its export may be unavailable on a cut-down system. In all of these SessionProtocol returns null, and IsRemoteSession reads null as no evidence of a remote session. The result is then the metric's own false, which is what callers get today. I don't want a supplementary check to turn a working probe into one that throws, nor to guess remote from a failed call.

The query allocates its result, so the buffer has to go back through WTSFreeMemory. I start it at IntPtr.Zero and release it in a finally block when it is non-zero, which covers the successful read, the short answer and a failed call alike. When the library cannot be loaded the pointer is still zero, so the release is skipped and does not run into the same missing library a second time.

MonitorDpi already has an exception filter for exactly this case: DllNotFoundException or EntryPointNotFoundException becomes null, and anything else propagates. The session query wants the same rule. Rather than keep two copies that could drift apart, I move the condition into IsMissingNativeCall and use it in both filters. The two exception types are the same, so the DPI path catches what it caught before, and its comment about shcore.dll and other exceptions still holds.

The signature deserves some care, since a wrong one fails quietly. The server handle is IntPtr.Zero for the local machine, and the session id is -1, the documented value for the caller's own session. The function returns a Win32 BOOL, so I state that marshalling explicitly, and CharSet.Unicode selects the wide export, as the locale import's library convention does on this platform. The protocol number itself is not text, so the character set has no bearing on how it is read: Marshal.ReadInt16 takes the two bytes, and the length check before it guarantees they are there.

For callers the signature does not change. DesktopEnvironmentInfo and the environment reporter both take the shared Instance, so both pick up the corrected fact without being touched. The one visible difference is that IsRemoteSession can now be true where it used to be false, in sessions with a non-console protocol. Whether anything downstream acts on that flag, beyond recording it, still has to be checked; if something does, it probably wants the accurate answer too. The header comment should also say that this member consults two sources, since it singles out DPI as the one with a special path.

A test should pin down the decision: metric true gives true whatever the protocol; metric false gives true for protocols 1 and 2, and false for 0 and for no answer. Both inputs come straight from the platform, so a unit test cannot drive them without a seam, and I don't think a new abstraction is justified for one comparison. What remains is a manual check at the console, over ordinary RDP and in a virtual GPU session, plus a simple test that the call completes without throwing on a build machine.

@@ -2,8 +2,9 @@
  * Reads facts about the Windows workstation for the environment collector: registry values from
  * the 64-bit view, OS and process bitness, remote-session status, primary screen DPI, TLS protocol
  * flags, culture and regional format names, the DevExpress assembly version and the last catalog
- * load size. Most members read one platform value directly. DPI first asks shcore for the
- * effective per-monitor value and falls back to GDI.
+ * load size. Most members read one platform value directly. Remote-session status takes the
+ * system metric first and, when that says local, checks the protocol of the current session. DPI
+ * first asks shcore for the effective per-monitor value and falls back to GDI.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
         private const int EffectiveDpi = 0;
         private const int LocaleNameMaxLength = 85;
 
+        // Arguments for WTSQuerySessionInformation: the session of the calling process, and the
+        // information class that answers with the protocol of that session as a USHORT.
+        private const int CurrentSession = -1;
+        private const int ClientProtocolType = 16;
+        // The protocol of a session at the physical console; RDP, for example, is 2.
+        private const int ConsoleProtocol = 0;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetUserDefaultLocaleName(StringBuilder localeName, int bufferLength);
 
@@ -34,6 +42,14 @@
 
         [DllImport("shcore.dll")]
         private static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WTSQuerySessionInformation(
+            IntPtr server, int sessionId, int infoClass, out IntPtr buffer, out int bytesReturned);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         public object ReadRegistryValue(RegistryHive hive, string subKey, string valueName)
         {
@@ -48,7 +64,16 @@
 
         public bool Is64BitProcess() => Environment.Is64BitProcess;
 
-        public bool IsRemoteSession() => SystemInformation.TerminalServerSession;
+        public bool IsRemoteSession()
+        {
+            if (SystemInformation.TerminalServerSession)
+                return true;
+
+            // The metric is also false in remote sessions drawn through a virtual GPU, so a "no"
+            // is checked against the session protocol. Without an answer the metric stands.
+            var protocol = SessionProtocol();
+            return protocol != null && protocol.Value != ConsoleProtocol;
+        }
 
         public int PrimaryScreenDpi()
         {
@@ -83,6 +108,35 @@
         public CatalogSize LastCatalogLoad()
             => CatalogSizeTracker.Shared.Latest;
 
+        private static int? SessionProtocol()
+        {
+            var buffer = IntPtr.Zero;
+            try
+            {
+                // A zero server handle means the local machine.
+                if (!WTSQuerySessionInformation(
+                        IntPtr.Zero, CurrentSession, ClientProtocolType, out buffer, out var length))
+                    return null;
+
+                return length >= sizeof(ushort)
+                    ? Marshal.ReadInt16(buffer)
+                    : (int?)null;
+            }
+            catch (Exception ex) when (IsMissingNativeCall(ex))
+            {
+                return null;
+            }
+            finally
+            {
+                // The API allocates the buffer and leaves releasing it to the caller.
+                if (buffer != IntPtr.Zero)
+                    WTSFreeMemory(buffer);
+            }
+        }
+
+        private static bool IsMissingNativeCall(Exception ex)
+            => ex is DllNotFoundException || ex is EntryPointNotFoundException;
+
         private static int? MonitorDpi()
         {
             try
@@ -95,7 +149,7 @@
                     ? (int)dpiX
                     : (int?)null;
             }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            catch (Exception ex) when (IsMissingNativeCall(ex))
             {
                 // Reached when shcore.dll or its export cannot be loaded; any other exception
                 // still propagates.
